When a stage is cleared, the time is inserted into that stage's saved top five, but nothing remembers where it landed. A result screen cannot tell the player they set a new record, took third, or missed the ranking, and it cannot show the best time they were racing against. The on-screen timer can also be left one second off the saved time at the moment of clearing. After a clear, the game should expose the place taken (or "not ranked") and the previous best. The timer should show the exact saved time, with the place when the time made the ranking.

Today the class has two jobs. It counts time while PauseController.stopper is 1, and once jewerly.EmeraldCollected reaches 1 it hands the clear time to one of result_s, result_w, result_i or result_t, picked by check.stagesentaku. Each of those reads the five stored places for its key suffix into the statics first through fifth. It computes TotalSeconds from minute and the truncated seconds, then runs a chain of five tests. The first test that passes decides where the time goes, shifts the lower places down and writes them back. If none passes, nothing is stored.

That chain already knows where the new time lands, but the answer is lost. The statics Minutes and Second let other screens show the clear time through last_minutes and last_second. There is nothing comparable for the outcome: did the clear become the new first place, slip into fifth, or miss the table entirely? A result screen that wanted to say "new record" would have to reload the keys and redo the comparison. By then the values have been shifted, so it would be comparing against the new table, not the one the run faced.

I want two new public statics next to the existing ones. LastPlace holds 1 to 5 for the place taken, or 0 when the time did not make the top five. PreviousBest holds the stored first place the clear was measured against, or 0 when the stage had no time yet. Each gets an accessor in the same style as last_minutes and last_second, so callers that already use those find the new values in the same way. Like Minutes and Second, the values are statics and outlive the scene load that jewerly performs.

The place could be recorded by writing LastPlace inside each branch of each of the four chains. That means twenty separate assignments, and each one could drift from its neighbours. Instead I compute the place in one private static helper. It applies exactly the same five tests in the same order: TotalSeconds <= first || first == 0, then the same for second, third, fourth and fifth. It falls through to 0 when none pass. It has to run after the five values are read and TotalSeconds is set, but before any branch shifts them. So each of the four methods calls it right after the TotalSeconds line. Because the tests are copied, a tie still counts as going ahead of the stored time, and an empty slot, stored as 0, still accepts any time.

I also considered collapsing the four result methods into one routine that takes the key suffix, since they differ only in the suffix and the Debug.Log text. That is a much larger rewrite of code that works. It would also touch the exact PlayerPrefs writes that ranking.ranking_s and its siblings probably depend on. The place feature does not need it, so I leave the four methods and their stored keys exactly as they are and only add the one call to each.

Two examples. Say the stage has [90, 120, 0, 0, 0] stored and the clear is 100 seconds. The helper sees 100 > 90 with first non-zero, then 100 <= 120, so LastPlace is 2 and PreviousBest is 90. The existing chain then produces [90, 100, 120, 0, 0], unchanged from today. Now say all five are filled with [60, 70, 80, 90, 100] and the clear is 130. Every test fails, so LastPlace is 0 and PreviousBest is 60, and the chain stores nothing, as it does now. A clear of exactly 90 against a first of 90 gives place 1, matching the chain putting the tie in front.

Stale values need care. If check.stagesentaku is not 1 to 4, no result method runs, and a previous clear's LastPlace would otherwise linger and be reported for this one. So inside the resultSaved == 0 block, before the stage dispatch, I reset LastPlace and PreviousBest to 0. For an unknown stage, resultSaved stays 0 and this reset repeats every frame. It only writes the same zeros, so it is harmless. For a known stage, the reset happens and then the helper overwrites both in the same frame.

The on-screen timer has a small mismatch of its own. The text is only rebuilt in the collected == 0 branch, and only when the whole second changes. In the frame where EmeraldCollected turns to 1, seconds has already been advanced by Time.deltaTime before the branch is chosen. The saved TotalSeconds can therefore be one second past what the text last showed. I fix that once: after the dispatch, still inside the resultSaved == 0 block, when resultSaved has become 1, the text is set to minute and Second formatted "00" the same way as during play. If LastPlace is above 0, the place is appended as "1st" through "5th".

It matters that this runs once. Minutes and Second are reassigned every frame in the collected == 1 branch, and seconds keeps counting during the three seconds before jewerly loads the main scene. If the text were rewritten every frame it would drift away from the saved time. Writing it only on the frame that saves keeps the text equal to the value that went into PlayerPrefs.

The place names live in a private static readonly array indexed by LastPlace - 1. Guarding on LastPlace > 0 keeps the index in range, and a clear that misses the ranking shows only the time. I keep the text short so it fits the same Text component the timer already uses. I do not change the running format, so the clock during play looks exactly as before.

Nothing stored changes. The keys, the order of writes, when PlayerPrefs.Save is called and the values written are all as today. The only additions are in memory: the two statics, their accessors and the final text. The public statics first through fifth, TotalSeconds, Minutes and Second keep their names and meaning. Code that builds the component by name, as the example program does when it makes a timetrial, keeps working untouched.

A test should pin down the helper's agreement with the chain. It should cover empty tables, which give place 1 and previous best 0; ties at each place; a time between two filled places; a time filling the first empty slot after some filled ones; and a time slower than five filled places, which gives 0 with nothing saved. It should also check that an unknown stagesentaku leaves LastPlace and PreviousBest at 0 even after a ranked clear earlier in the session, and that the timer text after clearing equals minute and Second from the saving frame.

One detail of the helper: it reads the statics rather than taking parameters. That is because each result method has just loaded first through fifth and TotalSeconds into exactly those fields. Passing them would only repeat the same values, and the helper's comment states that it must run before the shift.

@@ -25,6 +25,13 @@
 	public static int fourth;
 	public static int fifth;
 
+	// Place the last clear took in its stage's top five, 1 to 5, or 0 when it did not make it.
+	public static int LastPlace;
+	// Fastest stored time the last clear was measured against, in seconds, or 0 when the stage
+	// had no time yet.
+	public static int PreviousBest;
+	private static readonly string[] PlaceNames = { "1st", "2nd", "3rd", "4th", "5th" };
+
 	private int resultSaved;
 
 	// Use this for initialization
@@ -70,6 +77,10 @@
 			// EmeraldCollected stays 1 until jewerly loads the main scene three seconds later, so
 			// this flag keeps the ranking from being written every frame.
 			if (this.resultSaved == 0) {
+				// Reset before the ranking is read, so an unknown stagesentaku reports no place
+				// instead of the previous clear's.
+				LastPlace = 0;
+				PreviousBest = 0;
 				// An unknown stagesentaku saves nothing and leaves resultSaved at 0.
 				if (check.stagesentaku == 1)
 				{
@@ -90,6 +101,16 @@
 					result_t();
 					this.resultSaved = 1;
 				}
+				// Shown once on the saving frame, so the text matches the stored time even though
+				// seconds keeps counting until the scene changes.
+				if (this.resultSaved == 1)
+				{
+					timerText.text = minute.ToString("00") + ":" + Second.ToString("00");
+					if (LastPlace > 0)
+					{
+						timerText.text += " " + PlaceNames[LastPlace - 1];
+					}
+				}
 			}
 		}
 		}
@@ -107,6 +128,56 @@
 	public static int last_second()
 	{
 		return Second;
+	}
+
+	/// <summary>
+	/// Place the last clear took in its stage's top five, or 0 when it was not ranked.
+	/// </summary>
+	public static int last_place()
+	{
+		return LastPlace;
+	}
+
+	/// <summary>
+	/// Stage best the last clear was compared against, in seconds, or 0 when there was none.
+	/// </summary>
+	public static int previous_best()
+	{
+		return PreviousBest;
+	}
+
+	/// <summary>
+	/// Works out where TotalSeconds lands among the first to fifth values just read, with the
+	/// same tests as the insertion chains, and remembers the best it is compared against. Must
+	/// run before the chain shifts those values.
+	/// </summary>
+	private static void RecordPlace()
+	{
+		PreviousBest = first;
+		if (TotalSeconds <= first || first == 0)
+		{
+			LastPlace = 1;
+		}
+		else if (TotalSeconds <= second || second == 0)
+		{
+			LastPlace = 2;
+		}
+		else if (TotalSeconds <= third || third == 0)
+		{
+			LastPlace = 3;
+		}
+		else if (TotalSeconds <= fourth || fourth == 0)
+		{
+			LastPlace = 4;
+		}
+		else if (TotalSeconds <= fifth || fifth == 0)
+		{
+			LastPlace = 5;
+		}
+		else
+		{
+			LastPlace = 0;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +195,7 @@
 		// Whole seconds only, with the fraction truncated, e.g. 2 minutes and 5.8 seconds gives
 		// 125.
 		TotalSeconds = minute * 60 + (int)seconds;
+		RecordPlace();
 		// A tie goes ahead of the stored time. Inserting shifts the lower places down and drops
 		// the old fifth, e.g. [90,120,0,0,0] plus 100 gives [90,100,120,0,0]. A time slower than
 		// all five filled places is not stored.
@@ -191,6 +263,7 @@
 		fourth = PlayerPrefs.GetInt("FOURTH_w", 0);
 		fifth = PlayerPrefs.GetInt("FIFTH_w", 0);
 		TotalSeconds = minute * 60 + (int)seconds;
+		RecordPlace();
 		if (TotalSeconds <= first || first == 0)
 		{
 			fifth = fourth;
@@ -255,6 +328,7 @@
 		fourth = PlayerPrefs.GetInt("FOURTH_i", 0);
 		fifth = PlayerPrefs.GetInt("FIFTH_i", 0);
 		TotalSeconds = minute * 60 + (int)seconds;
+		RecordPlace();
 		if (TotalSeconds <= first || first == 0)
 		{
 			fifth = fourth;
@@ -319,6 +393,7 @@
 		fourth = PlayerPrefs.GetInt("FOURTH_t", 0);
 		fifth = PlayerPrefs.GetInt("FIFTH_t", 0);
 		TotalSeconds = minute * 60 + (int)seconds;
+		RecordPlace();
 		if (TotalSeconds <= first || first == 0)
 		{
 			fifth = fourth;
